The player details test only ever leaves the first name empty before expecting the submit button to be disabled. A form that ignored a missing last name or age would still pass. Each of the three details should be shown to be required.

PlayerDetailsCanOnlyBeSubmittedWhenNoneIsEmpty promises more than it checks. It sees submitButton disabled on the untouched form, types the last name and the age, sees it still disabled, then types the first name and expects the suffix to be gone. The only partly filled state it looks at is the one where firstNameTextField is empty, so the rule is proven for one field out of three.

Suppose the form stopped looking at the age. Under the present lines, typing Jones and 30 still leaves the first name empty, the button stays disabled, and the test passes. With a case that types Sam and Jones and keeps ageInputField for last, the button would be enabled after the second command and the disabled assertion would fail. The same holds for the last name when Jones is the value held back. A form that wrongly accepts a single filled field is also worth catching, so I check the button after the first command as well as after the second.

I turn the existing fact into a theory whose rows are the three type commands in a rotated order, with a different field last each time. The alternative is to copy the body into two more facts, but those would differ only in command order and could drift apart. Passing whole commands also means the body needs no lookup from field to value. The first row keeps today's order, so nothing checked now is lost, and every row still goes on to see the button enabled and to reach TeamDesignerView.

The cost is two more game starts, since each row opens its own Game; I accept that, because a shared form would carry typed text from one case into the next. The method name stays, though it now reports three results instead of one. Clearing a field after it has been filled is a separate question that I leave alone. No using directive is needed, as Theory and InlineData probably come from the same Xunit namespace as Fact.

@@ -86,16 +86,25 @@
 			}
 		}
 
-		[Fact]
-		public void PlayerDetailsCanOnlyBeSubmittedWhenNoneIsEmpty()
+		// Each row leaves a different field for last, so every one of the three is the only empty
+		// field once.
+		[Theory]
+		[InlineData("type lastNameTextField Jones", "type ageInputField 30", "type firstNameTextField Sam")]
+		[InlineData("type ageInputField 30", "type firstNameTextField Sam", "type lastNameTextField Jones")]
+		[InlineData("type firstNameTextField Sam", "type lastNameTextField Jones", "type ageInputField 30")]
+		public void PlayerDetailsCanOnlyBeSubmittedWhenNoneIsEmpty(string first, string second, string last)
 		{
 			using (var game = new Game())
 			{
 				ToDetails(game);
 				Assert.Contains("[submitButton] (disabled)", game.Screen);
-				game.Do("type lastNameTextField Jones", "type ageInputField 30");
+				game.Do(first);
 				Assert.Contains("[submitButton] (disabled)", game.Screen);
-				game.Do("type firstNameTextField Sam");
+				game.Do(second);
+				// Only the row's last field is empty now, and that alone has to keep the button
+				// disabled.
+				Assert.Contains("[submitButton] (disabled)", game.Screen);
+				game.Do(last);
 				// A newline straight after the name means the "(disabled)" suffix is gone.
 				Assert.Contains("[submitButton]\n", game.Screen);
 				game.Do("click submitButton");
